The double-bound terminal warning gives a total number of drawings and a bare list of pages, but not how the two fit together. With three drawings on two pages, nobody can tell which page holds two, and several pages still follow the singular word "page".

The bracketed part should tell the reader where to look. It should say how many drawings each page holds when they are unevenly spread, and read "pages 2, 5" when each drawing has its own page. A terminal drawn only on one page should read as it does today. Which terminals are reported, the severity and the drawing pointed at must not change.

The warning is built from a total, `hits.Count`, and a string made by selecting the page number of every hit, running `Distinct` over it and joining with commas. Each half is correct, but `Distinct` throws away the one fact that connects them, namely how many hits belong to each page. The comment above that line even describes the effect: three drawings on pages 2, 2 and 5 print "page 2, 5" next to a count of 3.

That matters because the finding carries only one page id and one symbol id, both taken from `hits[0]`. Whoever follows it lands on the earliest drawing, and has only the message to go by for the rest. Take a terminal I will call X1:3, drawn on pages 2, 2 and 5. Today the text is "Terminal X1:3 is drawn 3 times (page 2, 5); the terminal list can report only one of them." Draw it on 2, 5 and 5 instead and the text is exactly the same. A reader who finds one symbol on each page cannot tell which page to search again.

There is a smaller flaw in the same place. The word "page" is fixed in the message template, so a terminal drawn once on page 2 and once on page 5 reads "(page 2, 5)". That is ungrammatical, and it can be misread as page 2 with some sub-number 5.

I see three situations, and each deserves its own wording. If every drawing is on one page, the total already says everything, so "page 2" is enough and today's text can stay as it is. If every drawing has a page of its own, a plain plural list, "pages 2, 5", is complete, since the total equals the number of pages listed. Only when some page repeats and there are other pages besides does the reader need a count per page. For 2, 2 and 5 that gives "(2 on page 2, 1 on page 5)", and for 2, 5 and 5 it gives "(1 on page 2, 2 on page 5)", so the two cases no longer look alike.

The simplest alternative would be to drop `Distinct` and print "page 2, 2, 5". It does keep the information, but it looks like a mistake in the message and gets long when a page holds many drawings. Always printing counts would be uniform, yet "1 on page 2, 1 on page 5" is noise for what is probably a frequent case, one symbol on each of two pages. Raising one finding per extra drawing would make each one directly reachable, but it would change how many warnings a project gets, and that goes well beyond making the wording clear.

The choice between the three wordings is enough logic that I prefer not to squeeze it into the interpolated string. A private static method, `DescribePages`, takes the hits and returns the whole phrase, including the word "page" or "pages", so the message template only supplies the brackets. It compares the number of distinct page numbers first with 1 and then with `hits.Count`; whatever is left is the uneven case. The standard LINQ operators cover all of it, so no import is needed.

Order needs a little care. The pages are walked with `OrderBy(p => p.Number)`, so the hits arrive lowest page first. In the plural case I join the page numbers straight from the hits, which is safe because no number repeats there. In the uneven case `GroupBy` yields its groups in the order their keys first appear, so those pages come out ascending too. The comment at the page loop explains the ordering only by the drawing that the finding points at; since the wording leans on it as well, that comment should say so.

One edge remains as it is. If two different pages carry the same number, their drawings are counted together under that number, just as `Distinct` merges them now. Grouping by page id would instead print the same number twice with separate counts, which helps nobody who only sees numbers. The branch for a single page also stays safe with that input, as it reads the number from the first hit and all hits share it.

Nothing else about the finding moves: id, severity, page id, symbol id and strip id are passed as before, and so is the clause about the terminal list. The rule is created with a parameterless constructor in the rule set, and that keeps working. The text does differ whenever more than one page is involved, so any existing test that compares the full message for such a project has to be checked.

Tests should pin the bracketed text for each situation: 2 and 2 gives "page 2", 2 and 5 gives "pages 2, 5", and 2, 2 and 5 gives "2 on page 2, 1 on page 5". The mirrored input 2, 5 and 5 belongs beside the last one, because telling those two apart is the whole point. One case should also supply the pages out of order, to hold the ascending listing in place.

@@ -2,7 +2,8 @@
  * Groups every terminal-bound symbol in the project by its strip id and terminal id, then reports
  * one warning for each pair drawn two or more times. Pages are walked in page-number order and
  * keys are kept in first-seen order, so findings come out in a stable sequence and each points at
- * the earliest drawing found.
+ * the earliest drawing found. Because a finding can point at one drawing only, its message says how
+ * the drawings are spread over the pages, so that the others can be found from the text.
  */
 using Torlalia.Core;
 using Torlalia.Core.Devices;
@@ -19,6 +20,8 @@
 /// </summary>
 /// <remarks>
 /// The terminal list can report only one of the drawings, so the duplicate is reported as a warning.
+/// The message names every page the terminal is drawn on, and gives the number of drawings on each
+/// page where the total alone would leave that open.
 /// </remarks>
 public sealed class DoubleBoundTerminalRule : IValidationRule
 {
@@ -32,7 +35,8 @@
         List<(StripId Strip, TerminalId Terminal)> order = new();
 
         // Ordering by page number makes hits[0] the drawing on the lowest-numbered page, and the
-        // finding points at that drawing.
+        // finding points at that drawing. DescribePages relies on the same order to list the pages
+        // lowest number first.
         foreach (Page page in project.Pages.OrderBy(p => p.Number))
         {
             foreach (ElementBase element in page.Elements)
@@ -73,14 +77,11 @@
                 continue;
             }
 
-            // Distinct collapses repeated pages, so three drawings on pages 2, 2 and 5 print "page
-            // 2, 5" next to a count of 3.
-            string pages = string.Join(", ", hits.Select(claim => claim.Page.Number).Distinct());
             findings.Add(new ValidationFinding(
                 Id,
                 ValidationSeverity.Warning,
                 $"Terminal {strip.Tag}:{terminal.Number} is drawn {hits.Count} times " +
-                $"(page {pages}); the terminal list can report only one of them.",
+                $"({DescribePages(hits)}); the terminal list can report only one of them.",
                 hits[0].Page.Id,
                 hits[0].Symbol.Id,
                 StripId: strip.Id));
@@ -88,4 +89,34 @@
 
         return findings;
     }
+
+    /// <summary>
+    /// Words the places where one terminal is drawn, for the brackets in the finding's message.
+    /// </summary>
+    /// <param name="hits">All drawings of the terminal, in page-number order.</param>
+    /// <returns>
+    /// "page 2" when all drawings share one page, "pages 2, 5" when each drawing has a page of its
+    /// own, and "2 on page 2, 1 on page 5" when the drawings are spread unevenly.
+    /// </returns>
+    private static string DescribePages(List<(Page Page, SymbolInstance Symbol)> hits)
+    {
+        int pageCount = hits.Select(claim => claim.Page.Number).Distinct().Count();
+        if (pageCount == 1)
+        {
+            return $"page {hits[0].Page.Number}";
+        }
+
+        // As many pages as drawings means no page repeats, so the bare numbers tell everything.
+        if (pageCount == hits.Count)
+        {
+            return "pages " + string.Join(", ", hits.Select(claim => claim.Page.Number));
+        }
+
+        // Some page holds several drawings. Without the counts, drawings on 2, 2 and 5 would read
+        // the same as drawings on 2, 5 and 5. GroupBy keeps the first-seen order of the pages.
+        return string.Join(
+            ", ",
+            hits.GroupBy(claim => claim.Page.Number)
+                .Select(onPage => $"{onPage.Count()} on page {onPage.Key}"));
+    }
 }
